Curves exported to RoboDK ignore the zig-zag option. For picked points, CurveZigZag already reverses the point order. A list of curves, though, is always sent with every curve running in its own drawn direction. When several parallel passes are selected, the robot has to travel back to the same side before each pass.

With zig-zag enabled, consecutive curves should run in alternating directions, so one pass ends where the next begins. The first curve keeps its direction. This should work whether or not faces or planes are used to compute normals.

Curves_2_Mat has two paths. Without faces or planes, it scales each 3-row input matrix to millimetres in place and appends that same Mat to out_list_mat6. With faces or planes, it builds a new 6-row matrix per curve. Column i of that matrix takes the position from input column i, and the normal comes from Calculate_Normal at the unscaled metre point. Neither path reads OPTS.CurveZigZag, so every curve keeps the direction in which SolidWorks delivers it. Points_2_Mat does consult the flag, so the option only works for one of the two input kinds.

For a set of points, Points_2_Mat makes a single matrix, so reversing the whole sequence is the only thing zig-zag can mean there. For curves, each matrix becomes its own segment in the RoboDK object. What a zig-zag toolpath needs is alternation: each curve is flipped relative to the one before it. I therefore reverse curves at odd indexes (1, 3, ...) and leave the even ones alone. That keeps the first curve as drawn, which is the least surprising choice. Reversing every curve, as Points_2_Mat does with its single matrix, would only swap the start side and still leave one-way passes.

In the normals path, the cleanest approach is to pick a source column per output column rather than rearranging anything afterwards. With a flag per curve, src is cols - 1 - i when reversed and i otherwise. Both the millimetre position and the metre lookup point read from src. This keeps each normal paired with its own position, and the input matrix is still left untouched in metres, as the existing comment says.

The no-normals path already mutates the caller's Mat and appends it. Building a reversed copy there would quietly change that aliasing for only some curves. So I reverse the columns in place after scaling, swapping rows 0 to 2 from both ends toward the middle. The comment on that branch describes these matrices as 3-row, so swapping those three rows covers the whole matrix. I extend that comment to mention the in-place reversal, since a caller holding the list sees it too. Two small private helpers keep both paths consistent: one decides whether index j is reversed, the other swaps the columns. Being private, they add nothing other files could depend on.

Take two curves with CurveZigZag on and no faces or planes. Curve 0 has columns (0,0,0) and (0.1,0,0) in metres. Curve 1 has (0,0.01,0) and (0.1,0.01,0). Today the output is (0,0,0),(100,0,0) followed by (0,10,0),(100,10,0), so both passes run in +X. With the change, curve 0 is unchanged and curve 1 becomes (100,10,0),(0,10,0). The second pass now starts at the end of the first.

With one face present, a curve at index 1 with columns p0, p1, p2 produces output columns built from p2, p1, p0. Rows 3 to 5 of each column hold the normal evaluated at that same point, so output column 0 carries p2's normal. With CurveZigZag off, src always equals i and both paths produce exactly what they do now, so existing callers see no difference.

Edge cases: a curve with zero or one column is unchanged by reversal, since the swap loop never runs and src equals i. A single-curve list is never reversed, because index 0 is even. Points_2_Mat and the RoboDK-facing methods are untouched. Mat_2_RoboDK probably just appends each matrix with AddCurve in list order, so the alternation reaches the station as is. The doc comment on Curves_2_Mat gains a sentence stating the rule.

A test should pin down several things. With the flag off, output is identical in both paths. With the flag on, curve 0 keeps its order and curve 1 has its columns mirrored. In the normals path, each reversed column's rows 3 to 5 match the normal for its position, not for the position it replaced. In the no-normals path, the caller's list entry is the same object as the output entry, and it is reversed.

@@ -87,6 +87,7 @@
         /// Transform curves to an RoboDK compatible format
         /// </summary>
         /// Transforms all curves into a format that can be imported into a RoboDK station directly. Curves and surface normals are referenced to each face and/or plane.
+        /// With OPTS.CurveZigZag, every second curve (index 1, 3, ...) is reversed so consecutive curves run in alternating directions; the first curve keeps its direction.
         public static void Curves_2_Mat(Options OPTS, System.Collections.Generic.List<Mat> in_curve3_list, System.Collections.Generic.List<SolidWorks.Interop.sldworks.Face> in_face_list, System.Collections.Generic.List<SolidWorks.Interop.sldworks.RefPlane> in_plane_list, SolidWorks.Interop.sldworks.MathUtility swMathUtility, System.Collections.Generic.List<Mat> out_list_mat6)
         {
             // point guided by curve, normal guided by surface part (or part's frame is all other cases)
@@ -94,6 +95,7 @@
 
             // Without faces or planes, each 3-row input matrix is converted to mm in place and
             // that same Mat object is appended, so the caller's list entries change as well.
+            // With CurveZigZag the columns of every second curve are also reversed in place.
             if (!BUILD_NORMALS)
             {
                 for (int j = 0; j < in_curve3_list.Count; j++)
@@ -105,6 +107,10 @@
                         posemat[1, i] = 1000 * posemat[1, i]; // mm
                         posemat[2, i] = 1000 * posemat[2, i]; // mm
                     }
+                    if (Curve_IsReversed(OPTS, j))
+                    {
+                        Reverse_Columns3(posemat);
+                    }
                     out_list_mat6.Add(posemat);
                 }
                 return;
@@ -116,14 +122,18 @@
             {
                 Mat posemat = in_curve3_list[j];
                 Mat posemat6 = new Mat(6, posemat.cols);
+                bool reverse = Curve_IsReversed(OPTS, j);
                 for (int i = 0; i < posemat.cols; i++)
                 {
-                    posemat6[0, i] = 1000 * posemat[0, i]; // mm
-                    posemat6[1, i] = 1000 * posemat[1, i]; // mm
-                    posemat6[2, i] = 1000 * posemat[2, i]; // mm
+                    // Output column i reads input column src, the mirrored column when this
+                    // curve is reversed, so each normal stays paired with its own position.
+                    int src = reverse ? posemat.cols - 1 - i : i;
+                    posemat6[0, i] = 1000 * posemat[0, src]; // mm
+                    posemat6[1, i] = 1000 * posemat[1, src]; // mm
+                    posemat6[2, i] = 1000 * posemat[2, src]; // mm
                     // The lookup point is built from the unscaled metre values, because
                     // Calculate_Normal compares it with SolidWorks geometry in model units.
-                    double[] point6 = { posemat[0, i], posemat[1, i], posemat[2, i] };
+                    double[] point6 = { posemat[0, src], posemat[1, src], posemat[2, src] };
                     SolidWorks.Interop.sldworks.MathPoint point = (SolidWorks.Interop.sldworks.MathPoint)swMathUtility.CreatePoint(point6);
                     double[] point_normal_mm = Calculate_Normal(OPTS, point, in_face_list, in_plane_list, swMathUtility);
                     posemat6[3, i] = point_normal_mm[0];
@@ -132,6 +142,30 @@
                 }
                 out_list_mat6.Add(posemat6);
             }            
+        }
+
+        /// <summary>
+        /// Returns true when curve index j must be reversed: CurveZigZag is on and j is odd.
+        /// </summary>
+        static bool Curve_IsReversed(Options OPTS, int j)
+        {
+            return OPTS.CurveZigZag && (j % 2) == 1;
+        }
+
+        /// <summary>
+        /// Reverses the column order of rows 0-2 of a matrix in place.
+        /// </summary>
+        static void Reverse_Columns3(Mat mat)
+        {
+            for (int a = 0, b = mat.cols - 1; a < b; a++, b--)
+            {
+                for (int r = 0; r < 3; r++)
+                {
+                    double tmp = mat[r, a];
+                    mat[r, a] = mat[r, b];
+                    mat[r, b] = tmp;
+                }
+            }
         }
 
         /// <summary>
